Playback of a recording ends too early. The view model decides that playback has finished as soon as the elapsed text and the duration text show the same whole second, so the rest of that last second is never heard, and a clip shorter than one second is cut off almost at once. Playback should run to the real end of the audio. Only then should the play toggle clear, even if the progress display was halted earlier. A progress display that is still running should finish on the full duration, and one that was halted should stay untouched.

The end of playback is currently a side effect of drawing the progress text. timer2_Tick writes the position and tspan as "mm\:ss" text, then formats both values again and compares the strings. When they match, it sets IsChecked to false and closes the player. Text that exists to be read by a person is therefore used as a stop condition, and it throws away exactly the fraction of a second that matters at the end of a clip.

Take a recording of 41.6 seconds. At the first tick past 41.0 seconds both strings read "00:41", so the player closes with roughly 0.6 seconds of speech unheard. A recording of 0.8 seconds fares worse: tspan formats as "00:00", and so does a position of 0.1 seconds, so the first tick that finds an open source ends playback. The format also carries no hours, so a clip of one hour and 0.4 seconds has a duration text of "00:00" and is closed just as early.

I could compare the TimeSpan values directly, with position at or beyond tspan, and stay inside the tick handler. That removes the rounding, but it still polls for something the player already announces, and it depends on the reported position reaching the reported duration exactly. It also only works while timer2 is running. MediaPlayer raises MediaEnded when the media finishes, and the class already listens to MediaOpened on the same object, so handling the end the same way is the smaller conceptual step. The tick handler is then left with a single job, which is showing progress.

With the event in place, the 41.6 second clip shows "00:41 / 00:41" during its last fraction of a second and keeps playing until the media ends. The 0.8 second clip shows "00:00 / 00:00" and is also heard in full. The hour-long clip still has a display without hours, because I leave the format alone, but that display no longer decides when the sound stops.

The final text needs some care. Today the display always rests on two equal values, because equality is what triggers the stop. If the end comes from an event, the last tick may have run just before the second changed, leaving something like "00:40 / 00:41" on screen. So the end handler writes the full duration itself, through the same small formatting method that the tick uses, and stops timer2, since there is no more progress to show.

That write must not happen unconditionally. The player can outlive its progress clock: other code probably stops timer2 when a recording starts or is stopped, while the sound carries on. A late write to TxtTimer would then land on top of the recording clock or a frozen value. I therefore write the final position only if timer2 is still enabled. Clearing IsChecked and closing the player happen either way. That is a visible difference, since with timer2 halted the old comparison never runs and the toggle is left checked after the sound has finished.

A second subscription also has to be undone wherever the player is dropped. Both the retake path and the play path carry the same block, which closes the player and unhooks MediaOpened if a player exists. A forgotten MediaEnded there could let a discarded player clear the toggle for its successor, so I put closing and unhooking both events into one method and use it in those two places and at the end of playback. It leaves the field set, as the retake path does now, so a tick that still arrives finds an object whose Source it can test. The end handler runs outside the tick's silent catch, which I accept, because it does nothing that should normally throw.

A test needs a real dispatcher and short WAV files. It should pin down that a clip under one second keeps IsChecked true until MediaEnded arrives, that a clip with a fractional last second is not closed when the texts first match, and that TxtTimer ends on duration against duration. It should also stop timer2 during playback and check that the end clears the toggle but leaves TxtTimer as it was. Replaying straight after the end, and retaking during playback, are worth checking by hand.

@@ -260,13 +260,9 @@
             }
             // The tick handler is removed here; VoicePlayExcute adds it again on the next play.
             timer2.Tick -= timer2_Tick;
-            // The player is closed and its handler removed before the recording file is deleted
+            // The player is closed and its handlers removed before the recording file is deleted
             // below.
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Close();
-                mediaPlayer.MediaOpened -= mediaPlayer_MediaOpened;
-            }
+            CloseMediaPlayer();
 
             // Removes the current recording. waveFileName keeps the deleted path until the next
             // recording picks a new one, and a missing or null path is skipped.
@@ -308,14 +304,11 @@
                 timer2.Tick -= timer2_Tick;
                 timer2.Tick += timer2_Tick;
                 // A new player is made on each play. The previous one is closed first.
-                if (mediaPlayer != null)
-                {
-                    mediaPlayer.Close();
-                    mediaPlayer.MediaOpened -= mediaPlayer_MediaOpened;
-                }
+                CloseMediaPlayer();
                 mediaPlayer = null;
                 mediaPlayer = new MediaPlayer();
                 mediaPlayer.MediaOpened += mediaPlayer_MediaOpened;
+                mediaPlayer.MediaEnded += mediaPlayer_MediaEnded;
                 string path = string.Empty;
                 // The temporary recording is preferred; once SaveAs has moved it, the saved copy
                 // at SavePath is played instead. A null path makes File.Exists return false.
@@ -358,6 +351,34 @@
 
         }
 
+        void mediaPlayer_MediaEnded(object sender, EventArgs e)
+        {
+            // The final position is written only while the playback clock still runs, so a clock
+            // that was halted earlier leaves TxtTimer alone.
+            if (timer2.IsEnabled)
+            {
+                timer2.Stop();
+                ShowPlaybackPosition(tspan);
+            }
+            IsChecked = false;
+            CloseMediaPlayer();
+        }
+
+        private void ShowPlaybackPosition(TimeSpan position)
+        {
+            TxtTimer = string.Format("{0} / {1}", position.ToString(@"mm\:ss"), tspan.ToString(@"mm\:ss"));
+        }
+
+        private void CloseMediaPlayer()
+        {
+            if (mediaPlayer != null)
+            {
+                mediaPlayer.Close();
+                mediaPlayer.MediaOpened -= mediaPlayer_MediaOpened;
+                mediaPlayer.MediaEnded -= mediaPlayer_MediaEnded;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Worked example: 1 min 5.237 s after DTTT shows "01:05:23". Minutes is the 0 to 59
@@ -375,14 +396,7 @@
             {
                 try
                 {
-                    TxtTimer = string.Format("{0} / {1}", mediaPlayer.Position.ToString(@"mm\:ss"), tspan.ToString(@"mm\:ss"));
-                    // The comparison is to the whole second. With a 00:41 duration, the player is
-                    // closed and the toggle cleared once the position text also reads 00:41.
-                    if (mediaPlayer.Position.ToString(@"mm\:ss") == tspan.ToString(@"mm\:ss"))
-                    {
-                        IsChecked = false;
-                        mediaPlayer.Close();
-                    }
+                    ShowPlaybackPosition(mediaPlayer.Position);
                 }
                 catch
                 {
